Start and finish dates of an imported cash flow scenario depend on the machine that reads them. A date like 03/04/2020 becomes March on one machine and April on another, without warning, and a date without an offset near the limits of the calendar can fail in some time zones. The same file should give the same dates everywhere. Year-first ISO dates, with or without a time or offset, should keep their clock time as written. Any other form should be refused with a format error naming the date field and offending text. Exported files must not change.

The two string properties XmlStartDate and XmlFinishDate stand in for the nullable dates when a scenario is serialized. Their getters write through XmlConvert with RoundtripKind, a fixed form that ignores regional settings. Their setters read through DateTimeOffset.Parse(value) with no culture argument, so they use the current culture of whatever thread is importing. Writing is therefore fixed while reading is not, and that mismatch is the cause of the problem.

For text this class wrote itself the mismatch hardly matters, because the parser recognises the ISO shape. It matters for a file that was prepared or touched up by hand or by another tool. Take 03/04/2020 as the StartDate text. Under the present setter an en-US machine gets 4 March 2020 and an en-GB machine gets 3 April 2020, and neither complains. The imported start, finish and period length are passed on to the CashFlowScenario that the import service builds, so a shifted month probably ends up in the spread of costs with nothing to hint at it.

There is a second, quieter dependency on the machine. When the text has no offset, DateTimeOffset.Parse assumes the local one, and a DateTimeOffset must also be valid as a UTC instant. The setter only keeps the DateTime part, so the assumed offset is normally harmless. But 0001-01-01T00:00:00, which is what the getter writes for an unspecified minimum date, is refused on a machine at UTC+2, since the instant would fall before year one. On a UTC machine the same text is accepted. Assuming a zero offset removes the difference: the clock time is the same and the local zone never enters into it.

The smallest fix would be to pass the invariant culture to the existing Parse call. I decide against it. The invariant culture reads slash dates month first, so 03/04/2020 would become 4 March everywhere, and an en-GB user whose file gives 3 April today would silently get another date. Consistent but wrong is no better for that user. Refusing the text makes the person fix the file, which is the only honest answer when the order of day and month is unknown.

So I read against an explicit list of forms with TryParseExact. All of them begin with year, month and day: a time after a T, with seconds and an optional fraction or with just hours and minutes, the same two with a space in place of the T, and a bare date. Each may end in Z, an offset or nothing. That covers everything the getter can produce, plus the close variants that someone editing a file by hand is likely to type. XmlConvert.ToDateTimeOffset is the obvious counterpart to the getter, but it also takes XML fragments such as a lone year, and it falls back on the local offset again.

Ordinary values come out as before. 2020-01-15T08:30:00+02:00 gives 15 January 2020 08:30 with Kind Unspecified under the present setter, and gives exactly that under the new one, because the DateTime part is still what is kept. Null and empty strings still mean an unset date. White space around a value stays tolerated through AllowWhiteSpaces, while a string of nothing but blanks is still an error. One narrowing is worth knowing: a fraction of more than seven digits no longer matches. DateTime cannot hold finer steps than that, so the getter never writes one.

Refusal needs a better message than the parser's own, which does not say which date it was reading. I keep FormatException as the type, since that is what a bad date raises now, and put the element name and the text into the message. The scenario name would be nice too, but members are probably read in alphabetical order, so Name may still be null when FinishDate arrives. The element name is always known.

Both properties need identical rules, and today each carries its own copy of the expressions, with a comment saying the second matches the first. I move writing and reading into one private pair that both use, so they cannot drift apart. The writing expression stays as it is, including the empty string for an unset date, so exported files are unaffected. The data member names and the public properties also stay put, which means the mappers that fill the model notice nothing.

Tests should set the thread culture to en-US, en-GB and one with a non-Gregorian calendar, and check that an ISO value gives the same DateTime in each. They should check that 03/04/2020 raises FormatException whose message holds both the field name and the text, for start and finish alike. A round trip of unspecified, UTC and local values should keep the clock time. The minimum-date case deserves a test as well, though it only proves something on a machine ahead of UTC.

@@ -2,8 +2,10 @@
  * Data contract for one cash flow scenario, with its activity tree and options. Code works with
  * StartDate and FinishDate as nullable DateTime values, while the serializer sees them as strings.
  * An unset date therefore serializes as an empty string rather than a missing element.
+ * Dates are read year first, the same way on every machine; any other form is refused.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using Calretec.ExpertEstimation.Enums;
@@ -16,6 +18,17 @@
     [DataContract(Name = "CashFlowScenario", Namespace = "http://estimation.example/ExpertEstimation")]
     public class CashFlowScenarioExportModel
     {
+        // Forms accepted when a date is read. All are year first, so day and month cannot be
+        // confused. K takes a Z, an offset or nothing.
+        private static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-ddK"
+        };
+
         [DataMember]
         public int? NextUniqueActivityId { get; set; }
 
@@ -42,13 +55,8 @@
         [DataMember(Name = "StartDate")]
         public string XmlStartDate
         {
-            // RoundtripKind keeps the DateTime's Kind: a UTC value ends in Z, a local value
-            // carries its offset, and an unspecified value carries none.
-            get => StartDate.HasValue ? XmlConvert.ToString(StartDate.Value, XmlDateTimeSerializationMode.RoundtripKind) : string.Empty;
-            // Parses through DateTimeOffset and keeps only its DateTime, which is the clock time
-            // as written with the offset dropped and Kind Unspecified. A null or empty string
-            // gives null.
-            set => StartDate = !string.IsNullOrEmpty(value) ? (DateTime?)DateTimeOffset.Parse(value).DateTime : null;
+            get => FormatXmlDate(StartDate);
+            set => StartDate = ParseXmlDate(value, nameof(StartDate));
         }
 
         [IgnoreDataMember]
@@ -57,9 +65,8 @@
         [DataMember(Name = "FinishDate")]
         public string XmlFinishDate
         {
-            // Same string form and parsing as XmlStartDate.
-            get => FinishDate.HasValue ? XmlConvert.ToString(FinishDate.Value, XmlDateTimeSerializationMode.RoundtripKind) : string.Empty;
-            set => FinishDate = !string.IsNullOrEmpty(value) ? (DateTime?)DateTimeOffset.Parse(value).DateTime : null;
+            get => FormatXmlDate(FinishDate);
+            set => FinishDate = ParseXmlDate(value, nameof(FinishDate));
         }
 
         [DataMember]
@@ -73,5 +80,32 @@
 
         [DataMember]
         public CashFlowScenarioOptionsExportModel ScenarioOptions { get; set; }
+
+        /// <summary>
+        /// Writes a date in its XML form, or an empty string when it is unset.
+        /// </summary>
+        private static string FormatXmlDate(DateTime? date)
+        {
+            // RoundtripKind keeps the DateTime's Kind: a UTC value ends in Z, a local value
+            // carries its offset, and an unspecified value carries none.
+            return date.HasValue ? XmlConvert.ToString(date.Value, XmlDateTimeSerializationMode.RoundtripKind) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the clock time as written, with any offset dropped and Kind Unspecified.
+        /// A null or empty string gives null.
+        /// </summary>
+        private static DateTime? ParseXmlDate(string value, string elementName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // AssumeUniversal only keeps the local time zone out of it; the clock time is unaffected.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+            if (!DateTimeOffset.TryParseExact(value, XmlDateFormats, CultureInfo.InvariantCulture, styles, out DateTimeOffset parsed))
+                throw new FormatException($"The {elementName} value '{value}' is not a valid date. Use a form such as 2020-01-31T00:00:00.");
+
+            return parsed.DateTime;
+        }
     }
 }
